A team slot handles bad unit data poorly. If the character model fails to load, or arrives without an Animation component, the slot waits forever for a model and its body never appears. If a unit has no master data, filling the stats breaks partway. Nothing says which slot or unit was at fault.

In each case the slot should still finish setting up and show what it can, never another unit's stats. An error should give the slot number and unit id, plus the avatar number for model failures. Slots with good data should look as they do now.

The fragile point is the handshake between the coroutine and the model callback. The coroutine loops on isModelLoaded, yielding once per frame, and the callback is meant to turn that flag true only at its very end. Its first act is to store obj and call AttachParent and SetRotY through m_CharaObj.transform. If obj is null, that access throws, the flag stays false, and when the callback arrives after the loop has begun, the loop has no other way out. A later SetData is probably dropped while the first is still running, so the slot would stay stuck.

A model that arrives without an Animation component is the same problem one step later. GetComponent returns null, and the rest of the callback is built around that component, so it probably throws before the flag is set. The master lookup is different: MasterUnit.Get is dereferenced at once through master.name, so a unit id with no entry, assuming the lookup answers with null, throws inside the coroutine itself, before it ever reaches the wait.

I want each known failure to be an explicit branch that logs and still completes the handshake. A timeout on the wait loop looks tempting, but it would have to guess how slow a legitimate load can be, and a model arriving after the deadline would need its own handling. A broad try/catch around the callback would free the loop, yet it would also swallow unrelated mistakes and could not say what was missing. Checking obj and anim where they are first obtained gives precise messages and leaves the good path alone.

Take slot 3 with unit 1203 and avatar 0, and a load that hands back null. At present the callback throws on the transform access and isModelLoaded stays false. With the check, the log reads "TeamMemberListItem: character model could not be loaded (No=3, unitId=1203, avatarNo=0)", the flag turns true and the loop ends, so the slot carries on without a model. If the model exists but has no Animation, it is already parented and turned by 180 degrees, so I keep it and let it stand still; a motionless character tells the player more than an empty space.

Missing master data needs more care, because the slot is reused. Simply skipping the stats would leave the previous unit's name, icons and commands on display, which is worse than showing nothing. So I blank the unit name and hide m_UnitBody. For unit 1203 with no entry, the present line throws on master.name; afterwards the error names slot 3 and unit 1203, the stats are skipped, and the wait for the model still happens. That is why the wait has to sit under isUnitLoaded separately from the stats, which now depend on master being present.

Hiding the unit body creates two obligations. When a later member does have master data, the body must come back, but only if this failure hid it, since other states hide it for their own reasons. And SetLoading turns the body on for Ready and OK before calling Refresh; if that refresh is dropped because a load is still in progress, stale stats would reappear. Remembering that the master was missing covers both: SetLoading consults it, and the next successful lookup shows the body and clears it.

For good data the flag is false, so SetLoading still passes true for the unit body, the same stats are filled, and the loop still waits for the callback. SetData and SetLoading keep their signatures, and BaseGroupingMenu, which passes members to SetData, needs no change. The error lines in the log and the degraded display are the only things a caller would notice. I leave out the case where the callback never comes at all, since that is a promise the menu has to keep.

Tests should pin down a null model, a model lacking Animation, and an unknown unit id, each ending with the wait finished and one error carrying the right slot and unit. A further case should go from an unknown unit to a known one and check that the body returns with fresh stats, and another should call SetLoading with Ready while the model is still pending and check that the body stays hidden.

@@ -86,6 +86,11 @@
     private uint                        mPrevUnitId;
     private bool                        m_isTorokkoAnim;
     private bool                        mIsLoading;
+    /// <summary>
+    /// True while the shown unit has no master data; the unit body is then kept hidden, so that it
+    /// cannot show the stats of an earlier unit.
+    /// </summary>
+    private bool                        mIsMasterMissing;
 
     //--------------------------------------------------
     // ゲッター
@@ -238,14 +243,27 @@
                 mAnimList.Clear();
 
                 // GetCharaModel delivers the model through this callback. isModelLoaded turns true
-                // only at its end, and the wait loop further down polls for that.
+                // at its end or when the model is unusable, and the wait loop further down polls
+                // for that.
                 mInfoMenu.GetCharaModel(No - 1, uId, mData.UserUnitData.avatarNo, (id, obj) =>{
+                    if (obj == null) {
+                        Debug.LogError(string.Format("TeamMemberListItem: character model could not be loaded (No={0}, unitId={1}, avatarNo={2})", No, uId, mData.UserUnitData.avatarNo));
+                        isModelLoaded = true;
+                        return;
+                    }
+
                     m_CharaObj = obj;
                     // The model is parented under m_RootUnit and turned 180 degrees about Y.
                     m_CharaObj.transform.AttachParent(m_RootUnit);
                     m_CharaObj.transform.SetRotY(180);
 
                     var anim = m_CharaObj.GetComponent<Animation>();
+                    if (anim == null) {
+                        // Nothing can be played on this model, so it is shown standing still.
+                        Debug.LogError(string.Format("TeamMemberListItem: character model has no Animation component (No={0}, unitId={1}, avatarNo={2})", No, uId, mData.UserUnitData.avatarNo));
+                        isModelLoaded = true;
+                        return;
+                    }
 
                     // アピールエフェクトを登録
                     var appealData = AppealEffectJSONData.GetEffectData(mData.UserUnitData.unitId, mData.UserUnitData.avatarNo);
@@ -341,8 +359,22 @@
         // The leader's name is tinted pale yellow, and the others are white.
         m_PlayerNameTxt.color = (mIsLeader) ? new Color32(240,255,148,255) : new Color32(255,255,255,255);
 
+        MasterUnit.MasterUnitData master = null;
         if (isUnitLoaded) {
-            MasterUnit.MasterUnitData master = MasterUnit.Get(mData.UserUnitData.unitId.ToString());
+            master = MasterUnit.Get(mData.UserUnitData.unitId.ToString());
+            if (master == null) {
+                Debug.LogError(string.Format("TeamMemberListItem: unit master data not found (No={0}, unitId={1})", No, uId));
+                m_UnitNameTxt.text = string.Empty;
+                m_UnitBody.gameObject.SetActive(false);
+            }
+            else if (mIsMasterMissing) {
+                // Undo the hiding done for the previous unit.
+                m_UnitBody.gameObject.SetActive(true);
+            }
+            mIsMasterMissing = master == null;
+        }
+
+        if (master != null) {
             // ユニットの性能
             m_UnitNameTxt.text = master.name;
             // The level text is rebuilt only when the level differs from the cached one.
@@ -361,9 +393,11 @@
             
             // 必殺技
             SetCommands(master);
-
+        }
+
+        if (isUnitLoaded) {
             // Polls once per frame until the model callback sets isModelLoaded, so the body is
-            // shown only after the model is attached.
+            // shown only after the model is attached or its load has failed.
             while (!isModelLoaded)
             {
                 yield return null;
@@ -529,7 +563,8 @@
             case eReadyKind.Ready:
             case eReadyKind.OK:
             if(m_Loading != null) { m_Loading.gameObject.SetActive(false); }
-            m_UnitBody.gameObject.SetActive(true);
+            // Stays hidden while the unit has no master data to fill it with.
+            m_UnitBody.gameObject.SetActive(!mIsMasterMissing);
             m_SelectBody.gameObject.SetActive(false);
             Refresh();
             m_RootUnit.gameObject.SetActive(true);
